The two statistics print tests, the named averages printout and the daily states preview with chart, only pass when each window opens without a spare timer tick in between. If one tick falls while the conditions window, preview or chart is still on its way, the print or chart button is never pressed, or the selection window is closed underneath the open conditions window. The daily test can also leave the selection window open for good when the conditions window never appears. Both tests should tolerate slow windows, press each button exactly once, and end by themselves with a failure when a window never comes. The existing checks stay.

Both tests drive the windows from a timer that ticks every 300 ms, and both use the counter krok for two jobs at once. It says which step comes next, and it counts ticks spent waiting. These jobs conflict: a waiting tick moves the counter past the exact value that the next step is looking for. The windows open after work of unpredictable length, so whether such a tick occurs depends on the machine and not on the program being tested.

In the named averages test, the branch that chooses the model and presses btnWydruk requires krok == 2. The selection window branch near the end evaluates krok++ > 100 whenever the conditions window is not there yet. Suppose krok is 2 after Pokaż is clicked and one tick comes before the conditions window is visible. That tick compares 2 with 100, does not close anything, and leaves krok at 3. When the window then opens, 3 == 2 is false, so btnWydruk is never pressed. The test merely waits until krok passes 100, closes the windows and has no printed lines.

The daily test has the same fault around btnWykres, where the condition is krok++ == 1. Selecting the row and clicking Pokaż takes krok from 0 to 1. If one more tick passes with only the selection window visible, krok becomes 2, and after the preview has been read the comparison 2 == 1 fails. The chart is never requested. With no spare tick the value is still 1 and the click happens, which is why the test can look healthy.

There is a second path in the daily test that worries me more. Once listy is filled but podglad is still null, neither conditions window branch applies, so the tick falls through to the selection window. That window is still visible behind the dialog, krok++ == 0 is false, and okno != null && listy != null holds, so okno.Close() is called while the conditions window is still open above it. The same fall-through can happen after the chart is requested and before it shows. Waiting with the conditions window open should never reach the selection window at all.

I give each one-off request its own boolean: one for the print in the averages test, one for the chart in the daily test. Each is set before the click is queued, so a later tick cannot queue it again. krok keeps its role for the opening clicks and otherwise only counts waiting. I could reset krok to a known value when a window appears, or accept a range such as krok >= 2, but a reset would discard the waiting limit and a range would not tell whether the button has already been pressed. Longer timer intervals would only make the race rarer.

In the daily test the conditions window then gets a single waiting branch that catches every remaining tick while it is open. It closes the window once wykres is set or once krok++ > 50 is true, and otherwise does nothing. With the earlier example, krok is 2 when the preview has been read, the chart flag is still false, so the button is pressed; following ticks count 3, 4 and so on until the chart is read. The selection window is considered only when no conditions window is visible.

The limit needs care too. Today, if the conditions window never opens, listy stays null, krok climbs to 61, and zegar.Stop() leaves the selection window open with nothing left to close it, so menu.Wywolaj probably never returns. Letting the selection window close on krok > 50 as well ends that wait before the timer stops. If the conditions window itself times out, it closes when krok is 51 before the increment, and the next tick closes the selection window because listy is set, still under the limit of 60.

What the tests pin down does not change: a missing preview or chart still has to fail, only now after a bounded wait and not because of an unlucky tick. Two comments also need attention, since one explains the jump to krok 3 and another speaks of the next branch closing the conditions window. The remark by the averages test's stop limit should say from which value krok is purely a waiting count.

@@ -349,6 +349,9 @@
 			baza.PolBezW("insert into XSODef (OkresO, NrDef, LpPoz, NrSegmPop, SySlowSegm, KodElem, AdresPop, LpPrez) values (@0, 9901, 1, 0, 'XSK', 'T9901', '', 1)", CntrlXOkresy.okresFirmy.okresO, DbType.Int32, 4);
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPStatystyki) && p.Metoda.Name == "StatystykiSredniomiesieczneImienneXKP");
 			string[] wiersze = null;
+			// Set when Wydruk is requested; kept apart from krok, because ticks that only wait
+			// for the conditions window increment krok too.
+			bool wydrukZlecony = false;
 			int krok = 0;
 			Timer zegar = new Timer { Interval = 300 };
 			zegar.Tick += delegate
@@ -361,13 +364,13 @@
 				// conditions window, then selection window.
 				if (jezyk != null) jezyk.DialogResult = DialogResult.OK;
 				else if (wydruk != null) { wiersze = wydruk.RaportGlowny.Tekst.ToArray(); wydruk.Close(); }
-				else if (warunki != null && krok == 2)
+				else if (warunki != null && !wydrukZlecony)
 				{
 					ComboBox model = Wszystkie(warunki).OfType<ComboBox>().Single(c => c.Name == "cmbModelStrukturyOrg");
 					model.SelectedIndex = model.Items.Cast<DataRowView>().ToList().FindIndex(r => Convert.ToInt32(r["NrDef"]) == 9901);
-					// Moves krok to 3 before the click, so later ticks do not choose the model and
-					// click Wydruk again.
-					krok = 3;
+					// Set before the click, so later ticks do not choose the model and click
+					// Wydruk again, however many ticks passed before this window opened.
+					wydrukZlecony = true;
 					warunki.BeginInvoke((Action)(() => Wszystkie(warunki).OfType<Button>().Single(b => b.Name == "btnWydruk").PerformClick()));
 				}
 				else if (warunki != null && (wiersze != null || krok++ > 100)) warunki.Close();
@@ -382,8 +385,8 @@
 					wybor.BeginInvoke((Action)(() => Wszystkie(wybor).OfType<Button>().Single(b => b.Text == przycisk).PerformClick()));
 				}
 				else if (wybor != null && warunki == null && (wiersze != null || krok++ > 100)) wybor.Close();
-				// Waiting branches also increment krok, so this bounds the total number of waiting
-				// ticks.
+				// From krok 2 on only waiting ticks increment krok, so this bounds the total number
+				// of waiting ticks.
 				if (krok > 200) zegar.Stop();
 			};
 			zegar.Start();
@@ -419,6 +422,9 @@
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlKPStatystyki) && p.Metoda.Name == "StatystykiDzienneXKP");
 			string[] listy = null, modele = null;
 			string podglad = null, wykres = null;
+			// Set when Wykres is requested; kept apart from krok, because ticks that only wait
+			// for a window increment krok too.
+			bool wykresZlecony = false;
 			string[] slupki = null;
 			int krok = 0;
 			Timer zegar = new Timer { Interval = 300 };
@@ -462,13 +468,21 @@
 					slupki = Wszystkie(ow).OfType<C1.Win.C1Chart.C1Chart>().SelectMany(c => c.ChartGroups.Group0.ChartData.SeriesList)
 						.Where(s => s.Display == C1.Win.C1Chart.SeriesDisplayEnum.Show && s.Y.Length > 0)
 						.Select(s => s.Label + "=" + string.Join(";", s.Y.Cast<object>().Select(v => Convert.ToDecimal(v).ToString("0.##")))).ToArray();
-					// Closing the chart lets the next branch close the conditions window.
+					// Closing the chart lets the waiting branch below close the conditions window.
 					ow.Close();
 				}
-				else if (warunki != null && podglad != null && wykres == null && krok++ == 1)
+				else if (warunki != null && podglad != null && !wykresZlecony)
+				{
+					// Set before the click, so the chart is requested exactly once.
+					wykresZlecony = true;
 					warunki.BeginInvoke((Action)(() => ((Button)warunki.Controls.Find("btnWykres", true).Single()).PerformClick()));
-				else if (warunki != null && podglad != null && (wykres != null || krok > 50))
-					warunki.Close();
+				}
+				else if (warunki != null)
+				{
+					// Waits for the preview or the chart. Every such tick ends here, so the
+					// selection window is never closed underneath the open conditions window.
+					if (wykres != null || krok++ > 50) warunki.Close();
+				}
 				else if (okno != null && krok++ == 0)
 				{
 					// Runs on krok 0: it selects only the dzien row and clicks Pokaż.
@@ -477,7 +491,9 @@
 					siatka.Rows.Cast<DataGridViewRow>().Single(w => dzien.Equals(((DataRowView)w.DataBoundItem).Row["DataStanu"])).Selected = true;
 					okno.BeginInvoke((Action)(() => Wszystkie(okno).OfType<Button>().Single(b => b.Text == "P&okaż").PerformClick()));
 				}
-				else if (okno != null && listy != null)
+				// The limit is lower than the one that stops the timer, so the selection window is
+				// closed even if the conditions window never opens.
+				else if (okno != null && (listy != null || krok > 50))
 					okno.Close();
 				if (krok > 60) zegar.Stop();
 			};
